The union skill screen lets a player train a skill several times at once, but nothing in the skill data says how many trainings the next level still takes. The cost is worked out only while training is applied. Please make that number available for a given skill ID, consistent with how training really levels. It should be zero when no further level can be reached.

The cost of the next level exists today only as a local value inside the loop of StudySkill. It takes the segment for skill.Lv + 1 and computes exp.UpExp + skill.Lv * exp.AppendExp, and the result is visible from outside only as a bool saying whether a level was gained and in the skill's changed level and experience. The skill screen calls StudySkill with a count, so it has every reason to know which count gets the player to the next level. To find out now, it would have to repeat the formula together with UnionSkillUpgradeGetExp.

Repeating the formula in a second method here would be quick, but the two copies could drift apart, and then the promised count would not match what training does. So I move the cost into a small private helper, GetNeedExp, which takes the static info and a level, and let both the loop and the new query GetStudyCount call it. Another option is to run StudySkill on trial and look at its result, but that changes the player's state, which a question must not do. The query only reads, and StudySkill keeps its signature and its arithmetic.

Take the numbers already in the comment: UpExp 100, AppendExp 20, level 3, so the cost is 160. Assume for illustration that one training gives 10 experience and the skill holds 95. Under the present lines a caller can only train and see: 6 trainings give 155 and no level, 7 give 165 and level 4 with 5 left. With the new query the answer is 7 up front, because the missing 65 is rounded up to whole trainings. Asked again at level 4 with 5 experience, it compares against 180 and answers 18.

A few cases need a defined answer. An ID missing from the static table gives 0, and so does a cost of zero or less, which is the same condition on which the loop stops. A training gain of zero or less also gives 0, which avoids a division by zero. A skill missing from the player's list is measured from a fresh PlayerFactionSkill that is not stored; StudySkill probably starts such a skill the same way. If the stored experience already covers the cost, I answer 1 and not 0, since levels are only applied when training happens and 0 is reserved for "cannot go further".

A test should pin the agreement between the two methods: for a skill that can level, training one time fewer than the answer returns false, provided the answer is above 1, and training exactly that often returns true. It should also check that asking leaves GetSkillByID unchanged, including null for an untrained skill, and that 170 experience at level 3 still ends at level 4 with 10 left.

@@ -94,6 +94,35 @@
 		return mySkills.Find(p => p.ID == id);
 	}
 
+	//从lv级升到下一级所需的经验
+	private static int GetNeedExp(FactionSkillStatic info, int lv)
+	{
+		// The next level costs the segment's base plus the current level times its addition.
+		FSkillExpInfo exp = info.GetExpParam(lv + 1);
+		return exp.UpExp + lv * exp.AppendExp;
+	}
+
+	//升到下一级还需修炼的次数; 技能不存在或不能再升级时返回0
+	public int GetStudyCount(int id)
+	{
+		FactionSkillStatic info = staticInfo.Find(p => p.ID == id);
+		int gain = (int)BaseDef.UnionSkillUpgradeGetExp;
+		if (info == null || gain <= 0)
+		{
+			return 0;
+		}
+		// A skill not yet in the local list is measured from a fresh one, which is not stored.
+		PlayerFactionSkill skill = GetSkillByID(id) ?? new PlayerFactionSkill();
+		int need = GetNeedExp(info, skill.Lv);
+		if (need <= 0)
+		{
+			return 0;
+		}
+		// Levels are applied only by training, so experience that already suffices still takes one.
+		int remain = need - skill.CurrentExp;
+		return remain > 0 ? (remain + gain - 1) / gain : 1;
+	}
+
 	//修炼count次, 每次得UnionSkillUpgradeGetExp经验; 升级了返回true
 	public bool StudySkill(int id, int count)
 	{
@@ -114,11 +143,9 @@
 		bool isUp = false;
 		while (true)
 		{
-			FSkillExpInfo exp = info.GetExpParam(skill.Lv + 1);
-			// The next level costs the segment's base plus the current level times its addition.
 			// With UpExp 100, AppendExp 20 and Lv 3 the cost is 160, so 170 experience becomes
 			// level 4 with 10 left, and the next cost of 180 stops the loop.
-			int need = exp.UpExp + skill.Lv * exp.AppendExp;
+			int need = GetNeedExp(info, skill.Lv);
 			// A cost of zero or less ends the loop, so an empty or zero segment cannot level
 			// forever.
 			if (need <= 0 || skill.CurrentExp < need)
